When a spreadsheet row tries to change an article whose code is in the blocked range, the rejection only recites the fixed list: código, descripción, tipo de producto, unidad or IVA. It does not say which of them the row really changes, so the user has to compare the row with the article by hand, and a stray space is easily missed. The rejection should also name every blocked field the row changes, with its current value and the new one. Which rows are rejected must stay the same, as must the present wording, the range shown and the text written to the change log.

Bloqueado decides whether a spreadsheet row may touch an article. Outside the Desde-Hasta range, or when the article's Tippro is among RubrosBloqueados, it returns null. Otherwise it compares five fields, folds the result into one boolean called cambia, and returns either a fixed sentence or null.

That boolean is the cause of the problem. By the time the message is built, the code knows that at least one of the five comparisons is true but no longer knows which. The sentence can therefore only list everything that is protected. For somebody loading many rows, that is a rule and not a diagnosis: the row says no, and the work of finding the offending cell is left to them.

Take an article with code 1500, a range of 1000 to 2000, Tippro not released, and a row that changes the description from Tornillo to Tuerca and the IVA from 21 to 10. Today the answer is "El código del artículo está bloqueado (códigos 1000 a 2000): no se pueden cambiar código, descripción, tipo de producto, unidad o IVA." With my change the same sentence comes first, followed by: La fila cambia descripción de "Tornillo" a "Tuerca"; IVA de "21" a "10".

I replace the boolean with a list that holds one entry per field that differs. The comparisons move over as they are, including the two that treat a null stored value as empty or zero: Descri against an empty string and Iva against 0. A row is rejected when the list has any entry, which is the same condition as the old chain of "or". The set of rejected rows therefore cannot shift, and a row that changes nothing protected still gets null.

The smaller alternative is to keep the boolean and append only the names of the fields. I decide against it because the hardest case is the one where the values look alike. A description "Tornillo " stored with a trailing space and "Tornillo" in the row count as different here. A bare "descripción" would leave the user staring at two cells that seem equal. Showing both values between quotes makes the space visible, and an empty value appears as a pair of quotes with nothing inside. I do not want to trim in the comparison either, since that would let through rows that are stopped today.

The five fields need not share a type, so turning them into text needs a rule. ColumnasParaLog already has one: null becomes empty, booleans become 1 or 0, dates get a fixed pattern, and other formattable values use the invariant culture. I lift that switch out into ValorComoTexto and let both places use it. The log gets the same arms in the same order, so its text does not change. The rejection then shows a value the way the change log records it, which helps when someone looks the article up there.

The invariant culture has a visible consequence: a fractional rate would read 10.5 with a point, even for users who write a comma. I accept that for the sake of agreeing with the log and of a message that does not depend on the server's culture. A second formatting rule just for this text would be more code, and the two could drift apart.

Each entry is built by CambioComoTexto, which takes the field's name and both values as objects. That way I need no overload per type, and the quoting lives in one place. Entries are joined with a semicolon and not a comma, because descriptions can well contain commas and the list would then be hard to split by eye. The entries follow the order of the fixed sentence: code, description, product type, unit, IVA.

For Descri and Iva I pass the same substituted value that the comparison uses. A null stored IVA against 21 reads as a change from "0" to "21", which is exactly what the rule compared. Passing the raw null would print an empty value while the decision was taken on zero, and the message would then explain something slightly different from what happened.

The signature and the nullable string result stay, so whoever calls Bloqueado keeps compiling and keeps treating null as permission. The one visible difference is the longer text. Anything that compares the whole message for equality would notice; a check on its beginning would not. Whether some screen or column limits the length of that text still has to be checked, since two long descriptions can now appear in it. The comments follow the code: the summary of Bloqueado mentions the detail, and the formatting rules described above ColumnasParaLog move to the function that now holds them.

A test should pin down a row with a single changed field, where only that field is named, and a row with all five changed, to fix the order and the separator. It should also cover a trailing space in the description, a null stored IVA against 0, which must still return null, and a released Tippro with a changed code, which must also return null. For the log, one article with a null, a boolean, a date and a fractional number is enough to show that ColumnasParaLog gives the same pairs.

@@ -13,8 +13,20 @@
         private static string MensajeRaiz(Exception ex) => ex.GetBaseException().Message;
 
         /// <summary>
-        /// Las columnas de ARTICULOS con su valor como texto, para el log de cambios: null vacío,
-        /// números y fechas en cultura invariante, lógicos 1/0 (como se guardan).
+        /// Un valor como texto, igual en el log de cambios y en los mensajes: null vacío, números y
+        /// fechas en cultura invariante, lógicos 1/0 (como se guardan).
+        /// </summary>
+        private static string ValorComoTexto(object? valor) => valor switch
+        {
+            null => string.Empty,
+            bool b => b ? "1" : "0",
+            DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            var o => o.ToString() ?? string.Empty
+        };
+
+        /// <summary>
+        /// Las columnas de ARTICULOS con su valor como texto (ver ValorComoTexto), para el log de cambios.
         /// </summary>
         private static IEnumerable<(string Col, string Val)> ColumnasParaLog(ArticulosModel a)
         {
@@ -23,15 +35,7 @@
                 var columna = p.GetCustomAttribute<ColumnAttribute>()?.Name;
                 if (columna == null)
                     continue;
-                string val = p.GetValue(a) switch
-                {
-                    null => string.Empty,
-                    bool b => b ? "1" : "0",
-                    DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-                    var o => o.ToString() ?? string.Empty
-                };
-                yield return (columna, val);
+                yield return (columna, ValorComoTexto(p.GetValue(a)));
             }
         }
 
@@ -47,6 +51,13 @@
                 return $"Alta de {altas:N0} {(altas == 1 ? "artículo" : "artículos")}";
             return $"Cambio de {cambios:N0} {(cambios == 1 ? "artículo" : "artículos")}";
         }
+
+        /// <summary>
+        /// Un dato que cambia, con el valor actual y el nuevo: ("unidad", "UN", "KG") da
+        /// unidad de "UN" a "KG". Van entre comillas para que se noten los vacíos y los espacios.
+        /// </summary>
+        private static string CambioComoTexto(string dato, object? actual, object? nuevo)
+            => $"{dato} de \"{ValorComoTexto(actual)}\" a \"{ValorComoTexto(nuevo)}\"";
     
         /// <summary>
         /// La opción del atributo con ese texto (sin distinguir mayúsculas ni espacios extremos); si
@@ -79,6 +90,7 @@
         /// Por qué una fila de planilla no puede cambiar el artículo (bloqueo BLOQARTICU, como en
         /// GuardarAsync): su código cae en el rango Desde-Hasta, su tipo no está entre los liberados y
         /// cambia código, descripción, tipo de producto, unidad o IVA (la planilla no trae la clave).
+        /// El mensaje termina con los datos que la fila cambia, con el valor actual y el nuevo.
         /// null si puede.
         /// </summary>
         private static string? Bloqueado(ArticulosModel anterior, QuataTia.DTOs.Articulos.ArticuloABMFichaDTO ficha,
@@ -88,11 +100,31 @@
             if (!(bloqueo.Desde > 0 && bloqueo.Hasta > bloqueo.Desde && valor >= bloqueo.Desde && valor <= bloqueo.Hasta)
                 || bloqueo.RubrosBloqueados.Contains(anterior.Tippro))
                 return null;
-            var cambia = anterior.Codigo != ficha.Codigo || (anterior.Descri ?? "") != ficha.Descri || anterior.Tippro != ficha.Tippro
-                || anterior.Unidad != ficha.Unidad || (anterior.Iva ?? 0) != ficha.Iva;
-            return cambia
+            var cambios = CambiosBloqueados(anterior, ficha);
+            return cambios.Count > 0
                 ? $"El código del artículo está bloqueado (códigos {bloqueo.Desde} a {bloqueo.Hasta}): no se pueden cambiar código, descripción, tipo de producto, unidad o IVA."
+                    + " La fila cambia " + string.Join("; ", cambios) + "."
                 : null;
+        }
+
+        /// <summary>
+        /// Los datos protegidos por el bloqueo que la ficha cambia respecto del artículo, en el orden
+        /// en que los enumera el mensaje; vacía si no cambia ninguno.
+        /// </summary>
+        private static List<string> CambiosBloqueados(ArticulosModel anterior, QuataTia.DTOs.Articulos.ArticuloABMFichaDTO ficha)
+        {
+            var cambios = new List<string>();
+            if (anterior.Codigo != ficha.Codigo)
+                cambios.Add(CambioComoTexto("código", anterior.Codigo, ficha.Codigo));
+            if ((anterior.Descri ?? "") != ficha.Descri)
+                cambios.Add(CambioComoTexto("descripción", anterior.Descri ?? "", ficha.Descri));
+            if (anterior.Tippro != ficha.Tippro)
+                cambios.Add(CambioComoTexto("tipo de producto", anterior.Tippro, ficha.Tippro));
+            if (anterior.Unidad != ficha.Unidad)
+                cambios.Add(CambioComoTexto("unidad", anterior.Unidad, ficha.Unidad));
+            if ((anterior.Iva ?? 0) != ficha.Iva)
+                cambios.Add(CambioComoTexto("IVA", anterior.Iva ?? 0, ficha.Iva));
+            return cambios;
         }
     }
 }
